RunningProgram does not reliably finish with a program. Terminate returns once the process has exited. It does not wait for the last lines from standard output and error to be read, so its failure message and any later check of Output can miss text. If Terminate's 20-second wait times out, the program is left running.

Dispose can throw when the program exits by itself between the exit check and the kill. WaitFor keeps polling for the full 20 seconds even when the program has already ended without printing the awaited text.

Output should be complete whenever a program has ended, and failures should come promptly.

RunningProgram reads the child's standard output and standard error asynchronously. BeginOutputReadLine and BeginErrorReadLine are used, and every line is appended under the lock on output. The handlers are also called once per stream with a null e.Data when that stream reaches its end. Today that call only appends an empty line. Nothing records that a stream has finished, so the class has no way to tell whether the text in Output is final.

That matters in Terminate. It sends SIGTERM through kill and then calls process.WaitForExit(20000). The overload with a timeout returns as soon as the process is gone. Unlike the untimed overload, it does not wait for the asynchronous readers to drain. So Assert.True(process.WaitForExit(20000), Output) can return while the service's last lines are still in the pipe. Any caller that inspects Output after Terminate can then see a truncated log. When the wait times out instead, the assertion fails but the service keeps running until a later Dispose, if one comes at all.

Dispose has a narrower problem. It checks process.HasExited and then calls process.Kill. A program that finishes on its own between those two calls makes Kill throw. The test then fails in cleanup, or the real failure is hidden. The existing comment already notes that Kill throws for an exited process; the check just leaves a window open.

WaitFor polls Output every 100 ms for up to 200 rounds. If the program prints "X" and exits, WaitFor("Y") still sleeps through all 200 rounds. Only then does it call Dispose and fail with "no \"Y\" in:" plus the output. Once both streams have ended the output cannot change, so those 20 seconds are wasted on every such failure.

I want one explicit record of both streams having ended, and I want every ending path to wait on it. A CountdownEvent with a count of 2 fits this, since System.Threading is already imported. The two lambdas go through one Received method. It appends the line under the lock exactly as now, including the empty line for null, so Output keeps its current shape. Then, when the line is null, it signals the event. Appending before signalling means that whoever sees the event set also sees all the text.

I could rely on the untimed WaitForExit alone to drain the streams, as Dispose does today. That does nothing for Terminate, which needs a timeout. It also gives WaitFor no way to see that the streams have ended without blocking. Having the class count the stream ends itself covers all three paths.

In Terminate, the 20-second wait stays. If it succeeds, a bounded wait on the event follows, so Output is complete when Terminate returns. If it fails, Dispose kills the program and waits for it. In both cases the assertion message is the full Output and has the same form as today. A second Dispose from the caller's using block finds HasExited true and only waits again, which is harmless. Dispose wraps Kill in a catch filtered on process.HasExited. A failure caused by the program having just exited is ignored, and any other failure still propagates. After the untimed WaitForExit it also waits on the event. That wait is capped at 5000 ms, in case a grandchild keeps a pipe open, so that the wait on the event can never hang. The comment about Kill gets the new case added.

In WaitFor the order of the checks matters. I read streamsOpen.IsSet first and then test Output. If both streams had ended before the read, the Output that follows is final. A missing text then means a genuine failure, reported at once as "program ended without \"Y\" in:" followed by the output. If the streams were still open, the loop continues as before, with the same 200-round limit, the Dispose at round 200 and the same message. Reading in the other order would be racy: the text could arrive and the streams close between the two reads, and the test would fail on a run that succeeded. With the event checked first, a sample that prints "Prop Name=Sex \t Value=F" and then exits still passes WaitFor, because that text was appended before the stream-end signal.

Here is how the two examples change. A program that writes "X" and exits, waited on for "Y": today it fails after about 20 seconds. Afterwards it fails on the first round after the streams close, with the complete output. A service that logs a shutdown line and exits within 20 seconds of SIGTERM: today Terminate may return before that line reaches Output. Afterwards Terminate returns only after both streams have ended, so the line is in Output.

No caller has to change. Constructor arguments, Output, WaitFor, Terminate and Dispose keep their signatures. Tests that should pin this down include a RunningProgram on a command that prints and exits: WaitFor on missing text must fail well under 20 seconds, and WaitFor on printed text must succeed. Another test should show that Output after Terminate contains a line written during shutdown, and that Dispose called twice, or on a program that has just exited, does not throw.

@@ -85,6 +85,9 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        // Reaches zero once the standard output and the standard error stream have each ended,
+        // that is once each handler has been given its null e.Data.
+        private readonly CountdownEvent streamsOpen = new CountdownEvent(2);
 
         public RunningProgram(string file, string arguments, string workingDirectory = null, string environment = null)
         {
@@ -93,10 +96,8 @@
             if (environment != null)
                 start.EnvironmentVariables[environment.Split('=')[0]] = environment.Split('=')[1];
             process = new Process { StartInfo = start };
-            // The two handlers can run at the same time, so both append under the lock that Output
-            // also takes. A null e.Data at the end of a stream adds an empty line.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (sender, e) => Received(e.Data);
+            process.ErrorDataReceived += (sender, e) => Received(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -104,13 +105,38 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        private void Received(string line)
+        {
+            // The two handlers can run at the same time, so both append under the lock that Output
+            // also takes. A null line at the end of a stream adds an empty line and then marks that
+            // stream as ended, after the append, so the output is complete once both have ended.
+            lock (output)
+                output.AppendLine(line);
+            if (line == null)
+                streamsOpen.Signal();
+        }
+
+        private void WaitForStreams()
+        {
+            // Both streams normally end as the program exits; the wait is bounded in case some
+            // other process still holds one of them open.
+            streamsOpen.Wait(5000);
+        }
+
         /// <summary>
         /// Waits for the text in the output; without it, the program is ended and the test fails.
         /// </summary>
         public void WaitFor(string text)
         {
-            for (int i = 0; !Output.Contains(text); i++)
+            for (int i = 0; ; i++)
             {
+                // The streams are checked before the output: once both have ended, the output read
+                // next is complete and can no longer change, so the test fails at once instead of
+                // waiting out the full 20 seconds.
+                bool ended = streamsOpen.IsSet;
+                if (Output.Contains(text))
+                    return;
+                Assert.False(ended, $"program ended without \"{text}\" in:\n{Output}");
                 // At i == 200, about 20 seconds in, the program is ended first, so the output
                 // shown in the failure is complete.
                 if (i == 200)
@@ -125,19 +151,36 @@
         /// </summary>
         public void Terminate()
         {
-            // kill with no signal option sends SIGTERM. The program then has 20 seconds to exit,
-            // and the output becomes the failure message.
+            // kill with no signal option sends SIGTERM. The program then has 20 seconds to exit;
+            // if it does not, it is killed so that it cannot outlive the test. Either way both
+            // streams are read to the end first, so the output in the failure message, and the
+            // output callers read afterwards, is complete.
             Process.Start("kill", process.Id.ToString()).WaitForExit();
-            Assert.True(process.WaitForExit(20000), Output);
+            bool exited = process.WaitForExit(20000);
+            if (exited)
+                WaitForStreams();
+            else
+                Dispose();
+            Assert.True(exited, Output);
         }
 
         public void Dispose()
         {
             // Process.Kill throws for a process that has already exited. That can happen here, for
-            // example when WaitFor has disposed it and the using block disposes it again.
+            // example when WaitFor has disposed it and the using block disposes it again, or when
+            // the program exits on its own between the HasExited check and the Kill.
             if (!process.HasExited)
-                process.Kill();
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception) when (process.HasExited)
+                {
+                }
+            }
             process.WaitForExit();
+            WaitForStreams();
         }
     }
 }
